DecodeH264Frame always hands back a 32-bit bitmap, although the fourth byte of every pixel means nothing in that format. For callers that keep or pass on many frames, a quarter of the pixel data is dead weight, and consumers that want 24-bit bitmaps have to convert each frame themselves. Let callers of this class pass the wanted bits per pixel as a fourth argument to DecodeH264Frame, either 32 or 24, and receive a valid bitmap of that depth. Any other depth should be refused with an ArgumentOutOfRangeException before anything is decoded. Three-argument calls must keep returning exactly what they return today.

DecodeH264Frame has one output shape. It asks the decoder to fill m_decodedFrameBuffer, accepts the result only if the byte count equals width * height * 4, and passes the buffer to ConvertRawFrame. That method writes BitCount 32, sets SizeImage to width * height * 4 and copies that many bytes behind the two headers. A caller has no say in any of this, because the only inputs are the H.264 data and the two dimensions.

With Compression 0 and BitCount 32, a bitmap reader takes the first three bytes of each pixel as blue, green and red and gives the fourth no meaning. So every stream carries one byte in four that nobody can use. For a single still this hardly matters, but a method that decodes H.264 frames is probably called again and again for a live view, and whoever queues, stores or forwards those streams pays for the extra quarter each time.

The natural answer is a 24-bit bitmap, which is the same uncompressed format without the filler byte. I do not need to know anything new about the decoder for it. The present header already declares the byte order as blue, green, red, unused, and copying the first three bytes of each pixel keeps precisely that interpretation. If colours are right in the 32-bit output, they are right in the 24-bit output as well.

I add the choice as a fourth parameter on an overload of DecodeH264Frame and let the three-argument method call it with 32. A settable property on the class would also work, but then one consumer could change the format under another that shares the same object, and the setting would need its own thinking about the lock. A per-call argument keeps the decision with the caller that reads the stream.

I considered an enum for the depth and decided against it. The value goes straight into the BitCount field, it is a number that people who handle bitmaps know, and only two values are allowed. Two private constants, DefaultBitsPerPixel and CompactBitsPerPixel, give those values names inside the class, and a third, DecodedBytesPerPixel, separates what the decoder writes from what the stream holds.

That separation matters in the completeness check. The decoder still produces four bytes per pixel whatever the caller asks for, so the comparison must stay at width * height * 4 and must not follow the requested depth. If I scaled it to three bytes, every full frame would be rejected and the caller would get null. Only the conversion after the check depends on bitsPerPixel.

Bitmap rows have to start on four-byte boundaries. At 32 bits this is automatic, which is why the present code can multiply width, height and four and be done. At 24 bits it is not, so I compute a row size once, as the pixel bytes plus three with the two lowest bits cleared, and derive SizeImage from it. For 32 bits the rounding changes nothing, because width * 4 is already a multiple of four, so SizeImage comes out the same as before.

Take a 640x480 frame. Today the decoder must report 1,228,800 bytes, and the stream is 54 bytes of headers plus those 1,228,800, so 1,228,854 in all. With the new lines a three-argument call gives the same length and the same bytes. Asking for 24 gives a row size of 1,920, a SizeImage of 921,600 and a stream of 921,654 bytes, while the decoder's count is still checked against 1,228,800.

A width of 638 shows the padding. Three bytes per pixel make 1,914 bytes, which is not a multiple of four, so the row size becomes 1,916 and SizeImage is 919,680 for 480 rows. Without the two padding bytes each row after the first would start two more bytes too early for a reader, and the picture would shear. On a tiny 2x1 frame with the decoded bytes 10 20 30 FF 40 50 60 FF in hex, the new 24-bit pixel data is 10 20 30 40 50 60 00 00.

The 32-bit path keeps the single System.Array.Copy. It is the path every three-argument call takes, and I see no reason to send it through a loop. The 24-bit path needs a per-pixel copy, which goes into a small helper, CopyColorBytes. It starts each target row from the row index and the row size and walks the source without gaps. Padding is never written, so it stays at the zeros of the freshly allocated array. Row order is untouched, and the negative Height remains correct for both depths.

An unsupported depth should fail loudly and early. I check it after the test for a missing decoder and before the lock, so a call with 16 throws ArgumentOutOfRangeException without feeding the data to the decoder. That order matters because an H.264 decoder probably keeps reference pictures between calls, and a refused call should not advance that state. When no decoder exists, OperationNotSupportedException still comes first, whatever depth was passed.

The conversion stays inside the lock on m_FrameDecoder, as it must, since it reads the shared buffer. The 24-bit loop does more work per frame than a block copy and holds the lock somewhat longer, which also concerns other callers that decode through the same object at that moment. Moving the conversion out would require a private copy of the buffer first, and that would give up much of what the smaller output gains.

For the rest of the program the effect is small. CameraAdapter uses the nested CameraInformationMap of this class, and I leave that alone. Callers of the three-argument method compile and behave as before. If the class is mostly reached through a public interface declared elsewhere, the new overload is only available on the class itself until that interface grows too. That still has to be checked, and widening an interface that others may implement deserves its own decision.

Tests should pin down four things, with a fake decoder that fills the buffer with a known pattern. The three-argument result must equal the four-argument result for 32, byte for byte. A 24-bit 640x480 frame must be 921,654 bytes long with BitCount 24. A width such as 638 must show zero padding and a second row that begins at offset 54 + 1,916. And a depth of 16 must throw while the fake decoder records no call.

@@ -38,6 +38,18 @@
         public InterfaceType InterfaceType => InterfaceTypeVision.Vision;
 
         /// <summary>
+        /// Bytes the decoder writes per pixel: blue, green, red and one byte that an uncompressed
+        /// 32-bit bitmap leaves unused.
+        /// </summary>
+        private const int DecodedBytesPerPixel = 4;
+
+        /// <summary>
+        /// Bitmap depths a decoded frame can be returned in; the compact one drops the unused byte.
+        /// </summary>
+        private const int DefaultBitsPerPixel = 32;
+        private const int CompactBitsPerPixel = 24;
+
+        /// <summary>
         /// Shared output buffer of 4,194,304 bytes reused by every decode; a 640x480 frame at 4
         /// bytes per pixel fills 1,228,800 of them.
         /// </summary>
@@ -108,23 +120,44 @@
         }
 
         /// <summary>
-        /// Returns a bitmap stream only when the decoder's byte count equals width*height*4, e.g.
-        /// exactly 1,228,800 for 640x480; any other count yields null.
+        /// Returns a 32-bit bitmap stream only when the decoder's byte count equals
+        /// width*height*4, e.g. exactly 1,228,800 for 640x480; any other count yields null.
         /// </summary>
         public Stream DecodeH264Frame(byte[] h264buffer, int width, int height)
         {
+            return DecodeH264Frame(h264buffer, width, height, DefaultBitsPerPixel);
+        }
+
+        /// <summary>
+        /// Decodes a frame into a bitmap stream of the requested depth. The decoder's byte count
+        /// must equal width*height*4 for either depth; any other count yields null.
+        /// </summary>
+        /// <param name="h264buffer">Encoded frame data.</param>
+        /// <param name="width">Frame width in pixels.</param>
+        /// <param name="height">Frame height in pixels.</param>
+        /// <param name="bitsPerPixel">
+        /// 32 keeps the decoder's four bytes per pixel, 24 stores blue, green and red only.
+        /// </param>
+        public Stream DecodeH264Frame(byte[] h264buffer, int width, int height, int bitsPerPixel)
+        {
             if (m_FrameDecoder == null)
             {
                 throw new OperationNotSupportedException("DecodeH264Frame is not supported");
+            }
+
+            // Checked before decoding, so a refused call does not advance the decoder.
+            if (bitsPerPixel != DefaultBitsPerPixel && bitsPerPixel != CompactBitsPerPixel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerPixel), bitsPerPixel, "Only 24 and 32 bits per pixel are supported");
             }
 
             // Serializes use of the decoder and shared buffer; ConvertRawFrame copies into a fresh
             // array inside the lock, so later decodes cannot alter a returned stream.
             lock (m_FrameDecoder)
             {
-                if ((uint)m_FrameDecoder.DecodeFrame(h264buffer, m_decodedFrameBuffer) == width * height * 4)
+                if ((uint)m_FrameDecoder.DecodeFrame(h264buffer, m_decodedFrameBuffer) == width * height * DecodedBytesPerPixel)
                 {
-                    return ConvertRawFrame(width, height, m_decodedFrameBuffer);
+                    return ConvertRawFrame(width, height, m_decodedFrameBuffer, bitsPerPixel);
                 }
             }
             return null;
@@ -160,11 +193,15 @@
         }
 
         /// <summary>
-        /// Prepends a 14-byte file header and a 40-byte info header to the first width*height*4
-        /// bytes of rawFrame; 640x480 gives 54 + 1,228,800 = 1,228,854 bytes.
-        /// </summary>
-        private static Stream ConvertRawFrame(int width, int height, byte[] rawFrame)
-        {
+        /// Prepends a 14-byte file header and a 40-byte info header to the pixels held in the first
+        /// width*height*4 bytes of rawFrame; 640x480 gives 54 + 1,228,800 = 1,228,854 bytes at 32
+        /// bits per pixel and 54 + 921,600 = 921,654 bytes at 24.
+        /// </summary>
+        private static Stream ConvertRawFrame(int width, int height, byte[] rawFrame, int bitsPerPixel)
+        {
+            // Bitmap rows occupy a multiple of four bytes; only 24-bit rows ever need padding.
+            int rowSize = (width * (bitsPerPixel / 8) + 3) & ~3;
+
             // build bitmap file header
             BitmapFileHeader bmpFileHeader = new BitmapFileHeader();
             bmpFileHeader.Type = 0x4d42;
@@ -186,9 +223,9 @@
             // of the image.
             bmpInfoHeader.Height = -height;
             bmpInfoHeader.Planes = 1;
-            bmpInfoHeader.BitCount = 32;
+            bmpInfoHeader.BitCount = (Int16)bitsPerPixel;
             bmpInfoHeader.Compression = 0;
-            bmpInfoHeader.SizeImage = width * height * 4;
+            bmpInfoHeader.SizeImage = rowSize * height;
             bmpInfoHeader.XPelsPerMeter = 0;
             bmpInfoHeader.YPelsPerMeter = 0;
             bmpInfoHeader.ClrUsed = 0;
@@ -206,11 +243,40 @@
             byte[] rgbFrame = new byte[bmpFileHeaderBuffer.Length + bmpinfoHeaderBuffer.Length + bmpInfoHeader.SizeImage];
             System.Array.Copy(bmpFileHeaderBuffer, 0, rgbFrame, 0, bmpFileHeaderBuffer.Length);
             System.Array.Copy(bmpinfoHeaderBuffer, 0, rgbFrame, bmpFileHeaderBuffer.Length, bmpinfoHeaderBuffer.Length);
-            System.Array.Copy(rawFrame, 0, rgbFrame, bmpFileHeaderBuffer.Length + bmpinfoHeaderBuffer.Length, bmpInfoHeader.SizeImage);
+            int pixelOffset = bmpFileHeaderBuffer.Length + bmpinfoHeaderBuffer.Length;
+            if (bitsPerPixel == CompactBitsPerPixel)
+            {
+                CopyColorBytes(rawFrame, rgbFrame, pixelOffset, width, height, rowSize);
+            }
+            else
+            {
+                System.Array.Copy(rawFrame, 0, rgbFrame, pixelOffset, bmpInfoHeader.SizeImage);
+            }
 
             // Non-writable stream over the whole array; publiclyVisible true lets callers use
             // GetBuffer.
             return new MemoryStream(rgbFrame, 0, rgbFrame.Length, false, true);
+        }
+
+        /// <summary>
+        /// Copies blue, green and red of every decoded pixel and skips the fourth byte. Padding at
+        /// the end of a row is not written and keeps the zeros of the new array.
+        /// </summary>
+        private static void CopyColorBytes(byte[] rawFrame, byte[] target, int targetOffset, int width, int height, int rowSize)
+        {
+            int source = 0;
+            for (int row = 0; row < height; row++)
+            {
+                int destination = targetOffset + row * rowSize;
+                for (int column = 0; column < width; column++)
+                {
+                    target[destination] = rawFrame[source];
+                    target[destination + 1] = rawFrame[source + 1];
+                    target[destination + 2] = rawFrame[source + 2];
+                    source += DecodedBytesPerPixel;
+                    destination += CompactBitsPerPixel / 8;
+                }
+            }
         }
 
         /// <summary>
